The barcode and QR images for the EMS economy waybill are always produced at one small, fixed pixel size: 270x70 for the large barcode and 240x55 for the small one. That is coarse for printers finer than a screen, where narrow Code39 bars have few pixels to work with. Let code that uses this waybill class ask for all three images to be enlarged by the same whole-number factor, with the layout inside each barcode unchanged. Reject factors below one. Anyone who does not ask must get the same images as today.

The waybill takes its pixel dimensions straight from the barcode control. Each pass creates a bitmap of exactly ziocode.Size and draws the control into it, so the large barcode is 270 by 70 pixels and the small one 240 by 55. Those numbers do two jobs at once: they set the proportions of the barcode and they set how much detail exists in the stored bytes. There is no way to ask for more detail without changing the proportions, and the QR code has no setting for it either.

That matters for Code39 because the symbology depends on the contrast between narrow and wide bars. If a bar would ideally be one and a half pixels wide, the present bitmap has to round it or blur it, and stretching the picture later on a fine printer cannot recover the lost edge. At a factor of two the same bar has three whole pixels. So the need is for the vector drawing itself to happen on a larger surface, not for the finished bitmap to be resized.

I add a public integer property, ImageScale, which starts at 1. It belongs on this class because the sizes it multiplies are chosen here. The base class creates this type with a plain new WlbEYB(), so the parameterless construction has to keep working, and a property with an initial value does that where a required constructor argument would not. Code that holds the result only as the base type probably needs a cast to set it, which is acceptable for an opt-in setting.

The obvious alternative is to multiply the control's Size and Font before drawing. I prefer not to, because the Draw call also receives a unit and the 0.01f value, and I would have to be sure that the control derives its bar widths from the client rectangle alone. A world transform on the Graphics avoids that question. The control still sees its normal rectangle and font, and GDI+ enlarges the output, bars and text together. The transform applies ahead of the page unit, so it holds whichever unit the control draws in. Raising the bitmap's resolution instead would affect point-sized text and inch-based geometry but not pixel-based geometry, so the layout could drift.

Both barcode passes currently repeat the same drawing code, and the factor has to reach the bitmap size and the transform in each of them. Doing that twice invites one pass being scaled and the other not, so I move the shared part into a private DrawBarcode method that returns the bitmap. The call sites keep their using blocks and still hand the image to Utility.Bitmap2Byte. The method also disposes its Graphics before returning, which finishes the drawing before the bytes are read. The move to a zero-origin rectangle comes along unchanged, together with its comment.

For the QR code the encoder already has the right notion, the pixel size of a module through QRCodeScale. I multiply its existing value by the factor rather than assigning a number, so the encoder's own default remains the baseline. The automatic version choice and the UTF-8 text are untouched, so the symbol carries the same data with bigger modules.

Worked through with values: today, and also afterwards with the factor left at 1, the bitmaps are 270x70 and 240x55, the transform is the identity, and the module size is multiplied by one. With the factor at 3, the large barcode becomes 810x210, the small one 720x165, and each QR module is three times as wide and high. The present code gives 270x70 and 240x55 for every form, whatever printer is in use.

Zero or a negative number makes no sense as an enlargement, and would otherwise surface later as an obscure failure in the Bitmap constructor. The setter therefore throws ArgumentOutOfRangeException for anything under 1, which needs the System namespace imported. I set no upper limit; pixel count grows with the square of the factor, so a factor of 3 already means nine times the pixels, and the caller has to choose sensibly. Keeping the factor whole lets anything on a pixel boundary at normal size stay on one when enlarged.

Two points outside this code still have to be checked. The report template probably fits pictures into a fixed frame, but if it shows them at natural size a larger bitmap would overflow, which is another reason for the default to stay at 1. I also assume that the control's Draw does not reset the transform on the Graphics it is given. The summary comment says that each bitmap is exactly the control's size, which stops being true, so I reword it.

A test should decode the three byte arrays and pin the two barcode sizes at factors 1 and 3, and compare the bytes at factor 1 with those produced today. At factor 3 it should also look for dark pixels beyond the first 270 columns of the large barcode, which catches a transform that gets lost. Reading both the enlarged barcode and the enlarged QR code back to the original ExpressCode would cover correctness. Finally, setting 0 should throw and leave the previous factor in place.

@@ -3,7 +3,9 @@
  * waybill: a large and a small Code39 barcode and a QR code, each stored as bytes. The three
  * override properties supply the fixed code, display name and FastReport template file.
  * ReBuildForm modifies the passed form in place and returns the same object.
+ * ImageScale optionally enlarges all three images for finer printing.
  */
+using System;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,10 +39,29 @@
             get { return "rptExpressEms.frx"; }
         }
 
+        private int imageScale = 1;
+
+        /// <summary>
+        /// Whole-number enlargement of the barcode and QR images, for printers finer than the
+        /// screen. 1, the default, keeps the normal pixel sizes.
+        /// </summary>
+        public int ImageScale
+        {
+            get { return imageScale; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                imageScale = value;
+            }
+        }
+
         /// <summary>
         /// Renders the barcode twice with one BarcodeControl, changing only font and size between
         /// passes: 270x70 at 10pt for BarcodeBig, then 240x55 at 8pt for BarcodeSmall. Each bitmap
-        /// is exactly the control's size, so the drawing fills it.
+        /// is the control's size times ImageScale, and the drawing is enlarged to match.
         /// </summary>
         public override ExpressMessage ReBuildForm(ExpressMessage form)
         {
@@ -58,14 +79,8 @@
             ziocode.ShowCode39StartStop = true;
             ziocode.Font = new Font("Arial", 10, GraphicsUnit.Point);
             ziocode.Size = new Size(270, 70);
-            using (Bitmap image = new Bitmap(ziocode.Size.Width, ziocode.Size.Height))
+            using (Bitmap image = DrawBarcode(ziocode))
             {
-                Graphics graph = System.Drawing.Graphics.FromImage(image);
-                Rectangle clientRect = ziocode.ClientRectangle;
-                // Moves the rectangle to (0,0) so drawing starts at the bitmap's top-left corner,
-                // whatever location the control reports.
-                clientRect = new Rectangle(0, 0, clientRect.Width, clientRect.Height);
-                ziocode.Draw(graph, clientRect, GraphicsUnit.Inch, 0.01f, (BarcodeDrawFlags)0, null);
                 form.BarcodeBig = Utility.Bitmap2Byte(image);
             }
 
@@ -73,12 +88,8 @@
             // over to the small barcode.
             ziocode.Font = new Font("Arial", 8, GraphicsUnit.Point);
             ziocode.Size = new Size(240, 55);
-            using (Bitmap image = new Bitmap(ziocode.Size.Width, ziocode.Size.Height))
+            using (Bitmap image = DrawBarcode(ziocode))
             {
-                Graphics graph = System.Drawing.Graphics.FromImage(image);
-                Rectangle clientRect = ziocode.ClientRectangle;
-                clientRect = new Rectangle(0, 0, clientRect.Width, clientRect.Height);
-                ziocode.Draw(graph, clientRect, GraphicsUnit.Inch, 0.01f, (BarcodeDrawFlags)0, null);
                 form.BarcodeSmall = Utility.Bitmap2Byte(image);
             }
 
@@ -86,6 +97,8 @@
             QRCodeEncoder qrcode = new QRCodeEncoder();
             // The QR version is chosen by the encoder from the data length.
             qrcode.QRCodeVersion = 0;
+            // Enlarges each module, starting from the encoder's own default size.
+            qrcode.QRCodeScale *= imageScale;
             using (Bitmap image = qrcode.Encode(form.ExpressCode, Encoding.UTF8))
             {
                 form.QRCode = Utility.Bitmap2Byte(image);
@@ -93,5 +106,24 @@
 
             return form;
         }
+
+        /// <summary>
+        /// Draws the control into a new bitmap ImageScale times its size. The caller disposes it.
+        /// </summary>
+        private Bitmap DrawBarcode(BarcodeControl barcode)
+        {
+            Bitmap image = new Bitmap(barcode.Size.Width * imageScale, barcode.Size.Height * imageScale);
+            using (Graphics graph = System.Drawing.Graphics.FromImage(image))
+            {
+                // Enlarges bars and text together; the control still lays out at its normal size.
+                graph.ScaleTransform(imageScale, imageScale);
+                Rectangle clientRect = barcode.ClientRectangle;
+                // Moves the rectangle to (0,0) so drawing starts at the bitmap's top-left corner,
+                // whatever location the control reports.
+                clientRect = new Rectangle(0, 0, clientRect.Width, clientRect.Height);
+                barcode.Draw(graph, clientRect, GraphicsUnit.Inch, 0.01f, (BarcodeDrawFlags)0, null);
+            }
+            return image;
+        }
     }
 }
